When the player drags a rectangle to remove buildings, only the buildings of one owner are taken, but the choice of owner ignores where the drag began. If the drag starts on an empty tile, the owner is whichever one turns up first in the rectangle's scan order, often at the far end. If it starts on an unrelated object, nothing may be selected at all. A drag should favour the owner at the pressed tile, and otherwise the one closest to it. Drags that start on a removable building, and single-tile removal, should behave as they do today.

The drag works in two steps today. It looks at the locked object under the point where the button went down and, if that object is selectable, hands it to ParentMatches, which stores its Get_select_user as the parent. Then it asks GetRectangle for two corners and calls AddStructure for every tile between them, and each structure that is found has to share the stored parent.

That is sound when the press lands on a building of the type being removed. It goes wrong in two other cases. When the pressed tile has no locked object, nothing is stored, so the first structure that AddStructure accepts fixes the parent. "First" then means first in the nested loops, which begin at the corner GetRectangle returns as the start and step upward from there. The player's own starting point plays no part.

Take a rectangle from (10, 20) to (14, 24), with the button pressed at (14, 24) on bare ground and the mouse pulled back to (10, 20). A house of city A stands on (10, 20) and a house of city B on (13, 24). The present loops visit (10, 20) first, so A becomes the parent, and the house next to the press is refused because its owner is B. With the new rule the squared distances from the press are 32 for A's house and 1 for B's, so B is the parent and its house is the one listed.

The second case is a press on something selectable that is not of remove_type. The first step never checks the type, so the owner of that object becomes the parent regardless. Suppose the press lands on an object whose owner is F, while every house in the rectangle belongs to city A. Each house is compared with F and refused, and the drag lists nothing, with no hint as to why. Under the new rule F owns nothing removable in the rectangle, so the closest house decides and A's houses are listed.

I do not want to throw the pressed owner away in that case, though. Pressing on a decoration while removing houses is a fair way of saying "this city", and the present code honours it. So an owner found under the press is kept as long as at least one structure of remove_type in the rectangle belongs to it, even if another owner has one closer. Only when it has none does distance take over.

The alternative that the code itself suggests is to leave the loops alone and merely reverse them depending on the drag direction, so that they begin at the pressed corner. That is smaller, but it is not the same as nearest: a nested walk finishes a whole column before moving to the next, so a building many tiles away in the first column would beat a neighbour in the second. It would also alter the order in which structures are listed. Settling the parent beforehand leaves the adding loop and its order exactly as they are.

So the choice becomes a separate step that runs before any tile is added. It reads the press, returns at once if a removable structure stands there, and otherwise goes through the rectangle measuring squared distance in X and Z. A strict comparison means that two owners at equal distance are decided by scan order, which is arbitrary but stable from frame to frame. Distance is taken per tile, so a large building counts by its closest tile inside the rectangle rather than by its origin.

Both passes need the same tiles in the same order, so I put the rectangle walk into one iterator and call it from each. This also gets rid of the present naming, in which z counts X offsets and x counts Z offsets. The bounds stay inclusive on both ends: the example above still yields 25 tiles, and a press and release on one tile still yields one. The iterator brings in System.Collections.Generic and a small allocation per pass, which I consider acceptable.

The type test needs sharing for the same reason. AddStructure currently checks that the locked object is a StructureUser and then that remove_type accepts its class. If the choosing step had its own version of that test, the two could drift apart, and a drag might pick an owner whose structures are then all refused. One helper that returns the structure or null serves both, and AddStructure is left with only the parent comparison.

Owners that are null need some care, since ParentMatches stores whatever Get_select_user gives. If the press is on a removable structure without an owner, the choosing step returns null and the adding loop behaves as it does now. While measuring, unowned structures are passed over, so they never win by distance. If nothing owned is found, the result falls back to the pressed owner, which is what the present code would have stored.

I keep the rule that a parent already set is not replaced. ParentMatches only fills an empty parent today, and the new step is likewise skipped unless the parent is null. The field is protected, so a subclass may set it for its own purposes, and overwriting it there would be a surprise.

AddStructure(Vector3) stays virtual and is still called once per tile, because the factory, station and warehouse removal modes override it. What does change for a subclass that allows dragging is that remove_type is consulted before its override runs, so it has to be a real type. It probably always is, but that should be checked in those constructors. The single-tile path never reaches the choosing step, so hovering and the modes without dragging are unaffected.

The cost is a second walk over the rectangle in frames where the press is not on a removable structure. For the 25-tile example that means at most 25 more tile lookups, plus two for the press itself. If the pressed owner turns up during the walk, it stops there. Distance also assumes that mouse_world_left is on the same tile grid as the rectangle corners. It probably is, but a fractional value would tilt near-ties slightly, so I would confirm it.

Tests should pin down the owner for five presses: on a removable building, on bare ground with two owners at different distances, on another object whose owner has a removable building in the rectangle, on one whose owner has none, and on bare ground with nothing removable around. The bare-ground case should be repeated from opposite corners of the same rectangle, since that is exactly where the present result ignores the player. A last check should compare the listed order for a single-owner rectangle, which must stay X first and then Z.

@@ -1,11 +1,14 @@
 /*
- * Removes structures of one given type that belong to the same parent as the first one picked. It
- * drags a rectangle when that is allowed, and otherwise takes the single tile under the mouse.
+ * Removes structures of one given type that all share one parent. It drags a rectangle when that
+ * is allowed, and otherwise takes the single tile under the mouse. A drag takes its parent from
+ * where the button went down: the owner of the pressed object when it has something to remove in
+ * the rectangle, or else the owner closest to the pressed tile.
  * With validation set, Apply opens a confirmation UI instead of removing, and history is recorded
  * only without validation. After a removal it makes particles, queues the optional on_remove
  * callback and refreshes the city's specialization when commercial buildings were removed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Entity;
 
@@ -19,8 +22,9 @@
 	public override bool Record_history => !Needs_validation;
 
 	/// <summary>
-	/// The select user of the first accepted structure. ParentMatches sets it and Invalidate clears
-	/// it, so every later tile in the same selection must share it.
+	/// The select user that every structure in the same selection must share. A drag settles it
+	/// with ChooseDragParent before any tile is added. If it is still unset after that, or without
+	/// a drag, ParentMatches takes it from the first accepted structure. Invalidate clears it.
 	/// </summary>
 	protected User.WorldUser parent;
 	private readonly Type remove_type;
@@ -52,7 +56,8 @@
 		last_position = Main.mouse.mouse_world_clamped;
 
 		// When drag is not allowed, holding the button still targets only the tile under the
-		// mouse.
+		// mouse. That tile holds one structure at most, so only a drag has to choose between
+		// parents.
 		if (Main.mouse.left == STMG.Utility.KeyState.Hold && allow_drag)
 			UpdateDrag();
 		else
@@ -111,6 +116,20 @@
 			city.UpdateSpecialization();
 	}
 
+	/// <summary>
+	/// Walks the tiles of a rectangle, X in the outer loop and Z in the inner one. Both ends are
+	/// inclusive, so a press and release on one tile visits it once.
+	/// </summary>
+	private static IEnumerable<Vector3> GetTiles(Vector3 start, Vector3 end)
+	{
+		int delta_x = (int)(end.X - start.X);
+		int delta_z = (int)(end.Z - start.Z);
+
+		for (int x = 0; x <= delta_x; x++)
+			for (int z = 0; z <= delta_z; z++)
+				yield return new Vector3(start.X + x, 0, start.Z + z);
+	}
+
 	protected void GenerateParticles(User.StructureUser user)
 	{
 		BuildStructure.GenerateParticles(user.entity, user.tile, user.Direction, GameData.Defaults.particle_remove);
@@ -118,36 +137,67 @@
 
 	private void UpdateDrag()
 	{
-		// Check if the first placed down tile matches the parent or initialize parent
-		ISelectable start = WorldChunkHandler.GetUser(Main.mouse.mouse_world_left).objects.Locked as ISelectable;
-		if (start != null)
-			ParentMatches(start);
-
 		// Get selection area
 		build_data.draw_selection_rectangle = true;
-		BuildData.GetRectangle(out Vector3 start2, out Vector3 end);
-		// The deltas span the rectangle from GetRectangle and both ends are inclusive, so a press
-		// and release on one tile visits it once. z steps through X offsets and x through Z
-		// offsets.
-		int delta_x = (int)(end.X - start2.X);
-		int delta_z = (int)(end.Z - start2.Z);
+		BuildData.GetRectangle(out Vector3 start, out Vector3 end);
+
+		// Settle the parent before any tile is added, so that the order of the tiles does not
+		// decide it. A parent that is already set stays.
+		if (parent == null)
+			parent = ChooseDragParent(Main.mouse.mouse_world_left, start, end);
 
 		// Add items in building grid based pattern
-		for (int z = 0; z <= delta_x; z++)
-			for (int x = 0; x <= delta_z; x++)
-				AddStructure(new Vector3(start2.X + z, 0, start2.Z + x));
+		foreach (Vector3 position in GetTiles(start, end))
+			AddStructure(position);
+	}
+
+	/// <summary>
+	/// Picks the one parent that a drag removes from. A removable structure under the press
+	/// decides at once. Failing that, the owner of the pressed object is kept if it has a
+	/// removable structure in the rectangle, and otherwise the owner of the removable structure
+	/// closest to the press is taken. Can return null when no owner is found.
+	/// </summary>
+	private User.WorldUser ChooseDragParent(Vector3 press, Vector3 start, Vector3 end)
+	{
+		ISelectable pressed = WorldChunkHandler.GetUser(press).objects.Locked as ISelectable;
+		User.WorldUser pressed_parent = pressed?.Get_select_user;
+		if (GetRemovable(press) != null)
+			return pressed_parent;
+
+		User.WorldUser nearest = null;
+		float nearest_distance = float.MaxValue;
+		foreach (Vector3 position in GetTiles(start, end))
+		{
+			// Structures without an owner do not take part in the choice
+			User.WorldUser owner = (GetRemovable(position) as ISelectable)?.Get_select_user;
+			if (owner == null)
+				continue;
+
+			// The pressed owner has something to remove here, so it wins at any distance
+			if (owner == pressed_parent)
+				return pressed_parent;
+
+			// Squared distance is enough to compare. On a tie the earlier tile is kept.
+			float offset_x = position.X - press.X;
+			float offset_z = position.Z - press.Z;
+			float distance = offset_x * offset_x + offset_z * offset_z;
+			if (distance < nearest_distance)
+			{
+				nearest = owner;
+				nearest_distance = distance;
+			}
+		}
+
+		return nearest ?? pressed_parent;
 	}
 	protected virtual void AddStructure(Vector3 position)
 	{
-		User.TileUser t = WorldChunkHandler.GetUser(position);
-		// A tile is added only if its locked object is a StructureUser of remove_type or a
-		// subclass of it, and shares the parent.
-		if (t.objects.Locked == null || !typeof(User.StructureUser).IsAssignableFrom(t.objects.Locked.GetType()))
+		User.StructureUser user = GetRemovable(position);
+		if (user == null)
 			return;
 
 		// Check if it matches the provided parent structure to only remove objects related to the building
-		User.StructureUser user = t.objects.Locked as User.StructureUser;
-		if (!remove_type.IsAssignableFrom(user.GetType()) || !ParentMatches(t.objects.Locked as ISelectable))
+		if (!ParentMatches(user as ISelectable))
 			return;
 
 		AddStructure(build_data, user, parent);
@@ -176,11 +226,27 @@
 	}
 
 	/// <summary>
+	/// Returns the locked object of the tile if it is a StructureUser of remove_type or a subclass
+	/// of it, and null otherwise. The parent is not looked at here.
+	/// </summary>
+	private User.StructureUser GetRemovable(Vector3 position)
+	{
+		User.StructureUser user = WorldChunkHandler.GetUser(position).objects.Locked as User.StructureUser;
+		if (user == null || !remove_type.IsAssignableFrom(user.GetType()))
+			return null;
+		return user;
+	}
+
+	/// <summary>
 	/// Two settings count as equal when they refer to the same world_user object, whatever their
 	/// other fields hold.
 	/// </summary>
 	public static Func<BuildItemSettings, BuildItemSettings, bool> CompareUser = new Func<BuildItemSettings, BuildItemSettings, bool>((a, b) => a.world_user == b.world_user);
 
+	/// <summary>
+	/// Tells whether the user belongs to the parent of this selection. While no parent is set, the
+	/// user is accepted and its own select user becomes the parent.
+	/// </summary>
 	private bool ParentMatches(ISelectable user)
 	{
 		if (user == null)
